Every create method in the scripting op context builds its own create-object operation by hand: a fresh id, a container property id, a V2 payload with the creator id fallback, the submit call, and often an initial transform. The same rules are written out eight times, so a fix to one of them (the creator fallback, or the rule that the transform goes after the create) can easily miss the others. All of the creators should go through one path and keep their current behaviour. Asset loading should also accept an optional initial placement, as content creation already does.

Today each creator (createObjectAtOrigin, loadAsset, createWhiteboard, createUserboard, createStreamboard, createStreamboardForLocalUser, createCustomContentIdObject and createChatMessage) does the same work in its own words. It reserves an id with sys.Comm.CreateNewUniqueObjectId, wraps it with PropertyDefs.ObjectContainer (all but createChatMessage), builds an Operation whose CreateObject.V2 carries a ContentId, a CreatorId of sys.Comm.LocalCommUser.Value?.Id ?? "" and the NewObjectId, passes it to opc.op, and in most cases calls InitPositionAt afterwards. Apart from the container and transform steps, only the ObjectType differs from one creator to the next. Everything else is copied, sometimes as a single long line and sometimes as a nested block.

This copying matters because the rules it repeats are subtle and are only written down in one place each. The note that protobuf string fields reject null, and that the creator id therefore falls back to "", sits on createObjectAtOrigin. The note that the create op has to be queued before the transform update, because that update targets the new object's "transform" child, sits on createObject. A new creator, or a change to how creators are stamped, has to be repeated in every copy. Nothing enforces the ordering except that each author happened to write it in the right order.

I want one private routine that takes the ObjectType and an optional TransformSet. It reserves the id and builds the container PropertyId from it before anything is submitted. It then builds the V2 create op, calls opc.op, calls InitPositionAt with the transform, and returns the PropertyId. With this, the ordering rule and the "id is derived locally, not read back from the op" rule are stated once, beside the code that relies on them. The creator id fallback moves into a small private property that returns sys.Comm.LocalCommUser.Value?.Id ?? "". That property is also useful where the same expression appears inside a payload, namely the stream board owner's UserId for the local user and the chat message's own CreatorId.

I considered keeping createObject as a wrapper that calls createObjectAtOrigin and then InitPositionAt, as it does now. Once the shared routine takes the transform itself, that extra hop adds nothing. Both methods become one-line calls that pass an ObjectType with ContentId set, one with a transform and one without. Because InitPositionAt already returns early when at is null, passing null from createObjectAtOrigin keeps its "no transform is set" behaviour exactly.

I also considered a builder that returns the Operation unsubmitted, leaving each caller to call opc.op. That keeps the ordering problem with every caller, which is the thing I want to remove. Submitting inside the routine is the point.

The per-creator defaults stay with their creators, because they describe the payload and not the op. The whiteboard still falls back to a 16 by 9 aspect ratio with BoardSizeScaler 1 when boardData is null. createStreamboard still builds a StreamBoardOwner whose ConnectionId and UserId are "" when forUser is null. createCustomContentIdObject still sends a CustomContentId with both fields "" when customId is null. Their comments stay in place too, since they remain true.

loadAsset is the one creator with a visible change. Its summary says it matches createObjectAtOrigin except that the id goes into ContentIdAsset "and no position can be given". That gap exists only because the method was written without the transform step, not because assets cannot be placed: the transform update addresses the object container's "transform" child in the same way for any created object. With the shared routine, loadAsset can take an optional TransformSet with a null default and pass it through. The summary then changes to say it matches createObject with ContentIdAsset, and that without a transform it behaves like createObjectAtOrigin. The single-argument call that the JS wrapper makes today, loadAsset(contentId), still compiles and still produces exactly one create op. Whether scripts can pass the new argument depends on the binding wrapper passing it through. That wrapper is probably produced from the JsBindMethod attribute, but I still have to check that.

createChatMessage also goes through the routine and throws the returned PropertyId away. Its comment currently says the id is only used inside the op and nothing is returned. I am rewording it to say that the object is created like any other but its id is dropped, so the script still cannot address the message. The visible behaviour is the same: a create op whose ObjectType holds a ChatMessage with CreatorId, InitialText of msg ?? "" and a TimeCreated, and no transform, because at is left at its null default. Two small differences are not observable. The container PropertyId is now computed for the chat message too, and PropertyDefs.ObjectContainer is probably a pure wrapper around the id string. TimeCreated is now read just before the id is reserved, not just after. langCode stays unused, as it is now. Giving it a meaning is a separate question.

Example one is createUserboard(null) with no local user. Today it reserves an id, say X, and submits a create op with UserBoard true, CreatorId "" and NewObjectId X. InitPositionAt returns at once, and the method returns ObjectContainer(X). Under the shared routine the same single op is submitted with the same three fields, nothing follows, and ObjectContainer(X) is returned. Field order in an object initialiser does not affect what protobuf serialises, so the op is identical.

Example two is loadAsset("abc", t) for some transform t. Today that call cannot be written, and loadAsset("abc") submits one create op with ContentIdAsset "abc" and returns ObjectContainer(X). Afterwards, loadAsset("abc") gives exactly the same result. loadAsset("abc", t) additionally submits an update whose PropId is ObjectContainer(X).Push("transform"), with AssignmentId WellKnownAssignmentIds.UserInitialized, SetPriority WellKnownAssignmentIds.UserInitializedPriority and SetValue t. This is the same pair of ops that createObject("abc", t) produces, except for the ContentIdAsset slot.

The edge cases are the nulls that already have fallbacks, and each fallback stays where it is. The payload for the local user's stream board still reads ConnectionId from LocalCommUser.Value?.ConnectionId ?? "", and UserId now goes through the new property with an identical expression. LocalCommUser.Value is read more than once per call, as it is today, so a user who logs out in the middle of a call behaves no differently from before. Line and text annotations are not touched. They build different op types, and their uniqueId fallback and language handling are not part of this duplication.

The routine is private and not marked JsBindMethod, so it is not exposed to scripts. The property is private too. Neither name conflicts with anything obvious on Jint's ObjectInstance. No public signature changes except the optional parameter on loadAsset, so the OpContext constructor call and the existing wrapper calls all keep compiling.

A test should capture the operations handed to opc.op. For each creator it should check that with a null transform exactly one CreateObject op is recorded, and that its NewObjectId equals the id inside the returned PropertyId. It should check that CreatorId is "" when there is no local user. With a transform, the test should check that the create op comes first and is followed by an update on the "transform" child carrying the UserInitialized assignment id and priority. It should also pin down the loadAsset cases above, and confirm that the chat message still produces a single create op and no transform update.

@@ -32,53 +32,23 @@
         [JsBindMethod]
         public PropertyId createObjectAtOrigin(string contentId)
         {
-            // One fresh id feeds both the op's NewObjectId and the returned PropertyId, so the
-            // script can address the object right away.
-            var objId = sys.Comm.CreateNewUniqueObjectId();
-            var newObjectPropertyId = PropertyDefs.ObjectContainer(objId);
-            // Protobuf string fields reject null, so a missing local user becomes "" as the
-            // creator id, never null.
-            var objOp = new Operation()
-            {
-                CreateObject = new OpCreateObject() { V2 = new OpCreateObject.Types.V2() { ContentId = new ObjectType() { ContentId = contentId }, CreatorId = sys.Comm.LocalCommUser.Value?.Id ?? "", NewObjectId = objId } }
-            };
-
-            opc.op(objOp);
-
-            // The id is derived locally from objId, not read back from the op, so it is the same
-            // whatever opc.op does with the op.
-            return newObjectPropertyId;
+            return SubmitCreateObject(new ObjectType() { ContentId = contentId });
         }
 
         [JsBindMethod]
         public PropertyId createObject(string contentId, TransformSet at = null)
         {
-            // The create op must be queued before InitPositionAt, because the transform update
-            // targets the new object's "transform" property.
-            var newObjectPropertyId = createObjectAtOrigin(contentId);
-
-            InitPositionAt(at, newObjectPropertyId);
-
-            return newObjectPropertyId;
-        }
-
-        /// <summary>
-        /// Same as createObjectAtOrigin, except the id goes into ContentIdAsset instead of
-        /// ContentId, and no position can be given.
-        /// </summary>
-        [JsBindMethod]
-        public PropertyId loadAsset(string contentId)
-        {
-            var objId = sys.Comm.CreateNewUniqueObjectId();
-            var newObjectPropertyId = PropertyDefs.ObjectContainer(objId);
-            var objOp = new Operation()
-            {
-                CreateObject = new OpCreateObject() { V2 = new OpCreateObject.Types.V2() { ContentId = new ObjectType() { ContentIdAsset = contentId }, CreatorId = sys.Comm.LocalCommUser.Value?.Id ?? "", NewObjectId = objId } }
-            };
-
-            opc.op(objOp);
-
-            return newObjectPropertyId;
+            return SubmitCreateObject(new ObjectType() { ContentId = contentId }, at);
+        }
+
+        /// <summary>
+        /// Same as createObject, except the id goes into ContentIdAsset instead of ContentId.
+        /// Without at, no transform is set, just as with createObjectAtOrigin.
+        /// </summary>
+        [JsBindMethod]
+        public PropertyId loadAsset(string contentId, TransformSet at = null)
+        {
+            return SubmitCreateObject(new ObjectType() { ContentIdAsset = contentId }, at);
         }
 
         /// <summary>
@@ -95,46 +65,16 @@
         public PropertyId createWhiteboard(BoardSizeData boardData = null, TransformSet at = null)
         {
             // With no boardData the board defaults to a 16 by 9 aspect ratio with scaler 1.
-            var objId = sys.Comm.CreateNewUniqueObjectId();
-            var newObjectPropertyId = PropertyDefs.ObjectContainer(objId);
-            var objOp = new Operation()
-            {
-                CreateObject = new OpCreateObject()
-                {
-                    V2 = new OpCreateObject.Types.V2()
-                    {
-                        ContentId = new ObjectType()
-                        {
-                            Whiteboard = boardData ?? new BoardSizeData() { AspectRatio = new Float2() { X = 16, Y = 9 }, BoardSizeScaler = 1 }
-                        },
-                        CreatorId = sys.Comm.LocalCommUser.Value?.Id ?? "",
-                        NewObjectId = objId
-                    }
-                }
-            };
-
-            opc.op(objOp);
-
-            InitPositionAt(at, newObjectPropertyId);
-
-            return newObjectPropertyId;
+            return SubmitCreateObject(new ObjectType()
+            {
+                Whiteboard = boardData ?? new BoardSizeData() { AspectRatio = new Float2() { X = 16, Y = 9 }, BoardSizeScaler = 1 }
+            }, at);
         }
 
         [JsBindMethod]
         public PropertyId createUserboard(TransformSet at = null)
         {
-            var objId = sys.Comm.CreateNewUniqueObjectId();
-            var newObjectPropertyId = PropertyDefs.ObjectContainer(objId);
-            var objOp = new Operation()
-            {
-                CreateObject = new OpCreateObject() { V2 = new OpCreateObject.Types.V2() { ContentId = new ObjectType() { UserBoard = true }, CreatorId = sys.Comm.LocalCommUser.Value?.Id ?? "", NewObjectId = objId } }
-            };
-
-            opc.op(objOp);
-
-            InitPositionAt(at, newObjectPropertyId);
-
-            return newObjectPropertyId;
+            return SubmitCreateObject(new ObjectType() { UserBoard = true }, at);
         }
 
         [JsBindMethod]
@@ -142,33 +82,14 @@
         {
             // A null forUser still produces a StreamBoardOwner, with ConnectionId and UserId set
             // to "".
-            var objId = sys.Comm.CreateNewUniqueObjectId();
-            var newObjectPropertyId = PropertyDefs.ObjectContainer(objId);
-            var objOp = new Operation()
-            {
-                CreateObject = new OpCreateObject()
-                {
-                    V2 = new OpCreateObject.Types.V2()
-                    {
-                        ContentId = new ObjectType()
-                        {
-                            StreamBoardOwner = new ObjectType.Types.StreamBoardObjectType()
-                            {
-                                ConnectionId = forUser?.ConnectionId ?? "",
-                                UserId = forUser?.UserId ?? ""
-                            }
-                        },
-                        CreatorId = sys.Comm.LocalCommUser.Value?.Id ?? "",
-                        NewObjectId = objId
-                    }
-                }
-            };
-
-            opc.op(objOp);
-
-            InitPositionAt(at, newObjectPropertyId);
-
-            return newObjectPropertyId;
+            return SubmitCreateObject(new ObjectType()
+            {
+                StreamBoardOwner = new ObjectType.Types.StreamBoardObjectType()
+                {
+                    ConnectionId = forUser?.ConnectionId ?? "",
+                    UserId = forUser?.UserId ?? ""
+                }
+            }, at);
         }
 
         [JsBindMethod]
@@ -176,96 +97,44 @@
         {
             // The owner comes from the local comm user. With no local user, both owner fields and
             // the creator id are "".
-            var objId = sys.Comm.CreateNewUniqueObjectId();
-            var newObjectPropertyId = PropertyDefs.ObjectContainer(objId);
-            var objOp = new Operation()
-            {
-                CreateObject = new OpCreateObject()
-                {
-                    V2 = new OpCreateObject.Types.V2()
-                    {
-                        ContentId = new ObjectType()
-                        {
-                            StreamBoardOwner = new ObjectType.Types.StreamBoardObjectType()
-                            {
-                                ConnectionId = sys.Comm.LocalCommUser.Value?.ConnectionId ?? "",
-                                UserId = sys.Comm.LocalCommUser.Value?.Id ?? ""
-                            }
-                        },
-                        CreatorId = sys.Comm.LocalCommUser.Value?.Id ?? "",
-                        NewObjectId = objId
-                    }
-                }
-            };
-
-            opc.op(objOp);
-
-            InitPositionAt(at, newObjectPropertyId);
-
-            return newObjectPropertyId;
+            return SubmitCreateObject(new ObjectType()
+            {
+                StreamBoardOwner = new ObjectType.Types.StreamBoardObjectType()
+                {
+                    ConnectionId = sys.Comm.LocalCommUser.Value?.ConnectionId ?? "",
+                    UserId = LocalCreatorId
+                }
+            }, at);
         }
 
         [JsBindMethod]
         public PropertyId createCustomContentIdObject(ObjectType.Types.CustomContentId customId = null, TransformSet at = null)
         {
             // A null customId still sends a CustomContentId message, with both fields set to "".
-            var objId = sys.Comm.CreateNewUniqueObjectId();
-            var newObjectPropertyId = PropertyDefs.ObjectContainer(objId);
-            var objOp = new Operation()
-            {
-                CreateObject = new OpCreateObject()
-                {
-                    V2 = new OpCreateObject.Types.V2()
-                    {
-                        ContentId = new ObjectType()
-                        {
-                            CustomContentId = new ObjectType.Types.CustomContentId()
-                            {
-                                CustomContentId_ = customId?.CustomContentId_ ?? "",
-                                CustomSourceId = customId?.CustomSourceId??""
-                            }
-                        },
-                        CreatorId = sys.Comm.LocalCommUser.Value?.Id ?? "",
-                        NewObjectId = objId
-                    }
-                }
-            };
-
-            opc.op(objOp);
-
-            InitPositionAt(at, newObjectPropertyId);
-
-            return newObjectPropertyId;
+            return SubmitCreateObject(new ObjectType()
+            {
+                CustomContentId = new ObjectType.Types.CustomContentId()
+                {
+                    CustomContentId_ = customId?.CustomContentId_ ?? "",
+                    CustomSourceId = customId?.CustomSourceId??""
+                }
+            }, at);
         }
 
         [JsBindMethod]
         public void createChatMessage(string msg, string langCode = null)
         {
-            // The id is used only inside the op. Nothing is returned, so the script cannot address
-            // the message afterwards.
-            var objId = sys.Comm.CreateNewUniqueObjectId();
-            var objOp = new Operation()
-            {
-                CreateObject = new OpCreateObject()
-                {
-                    V2 = new OpCreateObject.Types.V2()
-                    {
-                        NewObjectId = objId,
-                        CreatorId = sys.Comm.LocalCommUser.Value?.Id ?? "",
-                        ContentId = new ObjectType()
-                        {
-                            ChatMessage = new ObjectType.Types.ChatMessageObjectType()
-                            {
-                                CreatorId = sys.Comm.LocalCommUser.Value?.Id ?? "",
-                                InitialText = msg ?? "",
-                                TimeCreated = DateTimeCache.UtcNow.ToTimestamp()
-                            }
-                        }
-                    }
-                }
-            };
-
-            opc.op(objOp);
+            // The message is created like any other object, but its id is dropped here and
+            // nothing is returned, so the script cannot address the message afterwards.
+            SubmitCreateObject(new ObjectType()
+            {
+                ChatMessage = new ObjectType.Types.ChatMessageObjectType()
+                {
+                    CreatorId = LocalCreatorId,
+                    InitialText = msg ?? "",
+                    TimeCreated = DateTimeCache.UtcNow.ToTimestamp()
+                }
+            });
         }
 
         /// <summary>
@@ -297,6 +166,47 @@
 
             opc.op(transInit);
         }
+
+        /// <summary>
+        /// The single path for every create op: reserves a fresh id, submits a V2 create op for
+        /// the given content stamped with the local creator, then applies the optional initial
+        /// transform. Returns the new object's container id.
+        /// </summary>
+        PropertyId SubmitCreateObject(ObjectType content, TransformSet at = null)
+        {
+            // One fresh id feeds both the op's NewObjectId and the returned PropertyId, so the
+            // script can address the object right away.
+            var objId = sys.Comm.CreateNewUniqueObjectId();
+            var newObjectPropertyId = PropertyDefs.ObjectContainer(objId);
+            var objOp = new Operation()
+            {
+                CreateObject = new OpCreateObject()
+                {
+                    V2 = new OpCreateObject.Types.V2()
+                    {
+                        ContentId = content,
+                        CreatorId = LocalCreatorId,
+                        NewObjectId = objId
+                    }
+                }
+            };
+
+            opc.op(objOp);
+
+            // The create op must be queued before InitPositionAt, because the transform update
+            // targets the new object's "transform" property.
+            InitPositionAt(at, newObjectPropertyId);
+
+            // The id is derived locally from objId, not read back from the op, so it is the same
+            // whatever opc.op does with the op.
+            return newObjectPropertyId;
+        }
+
+        /// <summary>
+        /// Protobuf string fields reject null, so a missing local user becomes "" as the
+        /// creator id, never null.
+        /// </summary>
+        string LocalCreatorId => sys.Comm.LocalCommUser.Value?.Id ?? "";
 
         [JsBindMethod]
         public void removeObject(PropertyId objectId)
